When a disposal decision is opened before the evidence-registration list exists, the items box stays empty and the date falls back to the case filing date. Once the decision has been saved, the form shows only the saved text, so a list that is drawn up or corrected later never reaches it, and the user has to retype names, quantities and specs by hand. Let users pull the registration date and items from the current list again, from a right-click menu on the items box. Ask before replacing existing items text, warn when there is still no list, and store nothing until the user saves.

ShowData has two paths. When there is no saved decision, it reloads the evidence list for the case and, if a row exists, writes that row's 时间 into the date box and joins the evidence names, quantities and specs into the items box. When a decision exists, it copies 案号, the date and the rest from the saved row, and its comment says outright that the evidence list is not consulted. So the list is read at one moment only: while the form is opened for a decision that has not been saved yet.

That moment is easy to miss. If the list is empty then, the date falls back to 立案日期, the items box is blank and the user sees 您尚未作出证据登记保存清单！. The natural reaction is to go and make the list, but a user who has typed something and saved in the meantime has no way to bring the list in afterwards. The same holds when the list is corrected after the decision is saved. Retyping up to six items with quantities and specs invites a mismatch between two documents of one case.

I don't want to refresh automatically when a saved decision is opened. The saved text may have been worded by hand, and quietly swapping it on display would make the form disagree with the record. An explicit command leaves the choice with the user, and the existing-record path keeps showing exactly what was stored.

The code that reads the list currently sits inside ShowData, mixed with the fallback and the warning. I move it into FillFromStoreList, which reloads the table, returns false without touching any box when there is no row, and otherwise fills date and items and returns true. ShowData keeps its fallback and its message under a false result, so a new decision opens as it does today. The command calls the same method, which means the format of the items text is defined in one place and the two routes cannot drift apart.

Take a list dated 5 March 2024 with names A and B, quantities 1箱 and 2件, empty specs and the other names empty. A new decision gets "2024年03月05日" and "A1箱、B2件" before and after this change. Now suppose the decision was saved while the list held only A, so the stored text is "A1箱". Today reopening shows "A1箱" and nothing on the form can alter that except typing. With the command, the user confirms and the box becomes "A1箱、B2件", with the date taken from the list as well.

I attach a second context menu to the items box instead of placing a button on the form. The decision box already works through contextMenuStrip1, so a right click is a familiar gesture here, and the layout needs no shifting. The menu has a single fixed entry, so I add it with its click handler during initialisation, with no need for the build-on-first-opening approach that the placeholder menu probably uses for its longer set of entries.

The command must not bypass a locked form. Its Opening handler cancels the menu when the items box is disabled or read-only. A disabled box normally gets no right click anyway, but read-only text boxes still do, and I don't know from here which of the two the base control applies when editing is not allowed. Testing both covers either case; how the base control locks its children still has to be checked.

Overwriting is the real risk, so the handler asks first whenever the items box has text, and the question names both the date and the items. Anything other than Yes leaves the form alone. With an empty items box it goes ahead without asking, because that is mostly the state left by the missing-list fallback, where replacing the filing date is precisely what the user wants. A date typed by hand next to an empty items box is replaced too, which I accept.

If the list is still missing, the handler shows the same warning as ShowData but does not apply the fallback, so existing text survives. On success it only changes the two boxes; it writes nothing to the decision row, so the result is stored only if the user then saves. It does clear and reload the shared list table, exactly as opening a new decision does now. If the list's own form can be open with unsaved input at the same time, that is probably worth a manual check.

The existing document tests associate this control with the missing-list message, so that text has to stay identical and still appear once when a new decision is opened without a list. New tests should pin down that opening a saved decision keeps its stored items, that the command then yields "A1箱、B2件" for the list above, that answering No changes nothing, and that a missing list warns while leaving both boxes as they were.

@@ -32,6 +32,7 @@
         private baseRichTextBox rtb处理决定;
         private baseTextBox tbx案号;
         private ContextMenuStrip contextMenuStrip1;
+        private ContextMenuStrip contextMenuStrip2;
         private IContainer components = null;
 
         public UcJtb011()
@@ -84,9 +85,7 @@
                 tbx案号.Text = "";
                 tbx执法机关.Text = SysConfigInfo.CurrentOrgan.文书落款;
 
-                EnforceInfo._enforcement.证据登记保存清单.Clear();
-                EnforceInfo._enforcement.证据登记保存清单.Merge(EnforceInfo._BnsEnforcement.Load010ByID(iEnforcement));
-                if (EnforceInfo._enforcement.证据登记保存清单.Count == 0)
+                if (!FillFromStoreList())
                 {
                     // With no evidence list, the date falls back to the case filing date in 年月日
                     // form, the items box stays empty, and the user is warned.
@@ -94,29 +93,11 @@
                     rtb证据登记保存物品.Text = "";
                     MessageBox.Show("您尚未作出证据登记保存清单！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else
-                {
-                    tbx证据登记保存日期.Text = EnforceInfo._enforcement.证据登记保存清单[0].时间.ToString("yyyy年MM月dd日");
-                    // The items text is built from the first list row. Item 1 is always included;
-                    // items 2 to 6 are added only when their name is non-empty, each as name,
-                    // quantity and spec joined by "、". With names A and B, quantities 1箱 and 2件
-                    // and empty specs, the result is "A1箱、B2件".
-                    rtb证据登记保存物品.Text =
-                        EnforceInfo._enforcement.证据登记保存清单[0].证据名称1
-                        + EnforceInfo._enforcement.证据登记保存清单[0].数量1
-                        + EnforceInfo._enforcement.证据登记保存清单[0].规格1
-                        + (EnforceInfo._enforcement.证据登记保存清单[0].证据名称2.Length == 0 ? "" : "、" + EnforceInfo._enforcement.证据登记保存清单[0].证据名称2 + EnforceInfo._enforcement.证据登记保存清单[0].数量2 + EnforceInfo._enforcement.证据登记保存清单[0].规格2)
-                        + (EnforceInfo._enforcement.证据登记保存清单[0].证据名称3.Length == 0 ? "" : "、" + EnforceInfo._enforcement.证据登记保存清单[0].证据名称3 + EnforceInfo._enforcement.证据登记保存清单[0].数量3 + EnforceInfo._enforcement.证据登记保存清单[0].规格3)
-                        + (EnforceInfo._enforcement.证据登记保存清单[0].证据名称4.Length == 0 ? "" : "、" + EnforceInfo._enforcement.证据登记保存清单[0].证据名称4 + EnforceInfo._enforcement.证据登记保存清单[0].数量4 + EnforceInfo._enforcement.证据登记保存清单[0].规格4)
-                        + (EnforceInfo._enforcement.证据登记保存清单[0].证据名称5.Length == 0 ? "" : "、" + EnforceInfo._enforcement.证据登记保存清单[0].证据名称5 + EnforceInfo._enforcement.证据登记保存清单[0].数量5 + EnforceInfo._enforcement.证据登记保存清单[0].规格5)
-                        + (EnforceInfo._enforcement.证据登记保存清单[0].证据名称6.Length == 0 ? "" : "、" + EnforceInfo._enforcement.证据登记保存清单[0].证据名称6 + EnforceInfo._enforcement.证据登记保存清单[0].数量6 + EnforceInfo._enforcement.证据登记保存清单[0].规格6);
-
-                }
             }
             else
             {
                 // An existing record is shown as saved; the template and the evidence list are not
-                // consulted.
+                // consulted here. The menu of the items box re-reads the list on request.
                 EnfService.Enforcement.证据登记保存处理决定书Row _Row = EnforceInfo._enforcement.证据登记保存处理决定书[0];
                 tbx案号.Text = _Row.案号;
                 tbx证据登记保存日期.Text = _Row.证据登记保存日期;
@@ -333,6 +314,46 @@
             return strData;
         }
 
+
+        /// <summary>
+        /// Reloads the evidence list and fills the date and items boxes from its first row. Item 1
+        /// is always included; items 2 to 6 only when their name is non-empty, joined by "、", for
+        /// example "A1箱、B2件". Returns false and leaves both boxes alone when there is no list.
+        /// </summary>
+        private bool FillFromStoreList()
+        {
+            EnforceInfo._enforcement.证据登记保存清单.Clear();
+            EnforceInfo._enforcement.证据登记保存清单.Merge(EnforceInfo._BnsEnforcement.Load010ByID(iEnforcement));
+            if (EnforceInfo._enforcement.证据登记保存清单.Count == 0)
+                return false;
+
+            var row = EnforceInfo._enforcement.证据登记保存清单[0];
+            tbx证据登记保存日期.Text = row.时间.ToString("yyyy年MM月dd日");
+            rtb证据登记保存物品.Text = row.证据名称1 + row.数量1 + row.规格1
+                + (row.证据名称2.Length == 0 ? "" : "、" + row.证据名称2 + row.数量2 + row.规格2)
+                + (row.证据名称3.Length == 0 ? "" : "、" + row.证据名称3 + row.数量3 + row.规格3)
+                + (row.证据名称4.Length == 0 ? "" : "、" + row.证据名称4 + row.数量4 + row.规格4)
+                + (row.证据名称5.Length == 0 ? "" : "、" + row.证据名称5 + row.数量5 + row.规格5)
+                + (row.证据名称6.Length == 0 ? "" : "、" + row.证据名称6 + row.数量6 + row.规格6);
+            return true;
+        }
+
+        private void contextMenuStrip2_Opening(object sender, CancelEventArgs e)
+        {
+            // The list must not be pulled into a box the user is not allowed to edit.
+            e.Cancel = !rtb证据登记保存物品.Enabled || rtb证据登记保存物品.ReadOnly;
+        }
+
+        private void 重新提取_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change here; the record itself is written by SaveData.
+            if (rtb证据登记保存物品.Text != ""
+                && MessageBox.Show("将用证据登记保存清单的内容覆盖现有的日期和物品，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (!FillFromStoreList())
+                MessageBox.Show("您尚未作出证据登记保存清单！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
@@ -391,6 +412,7 @@
             this.rtb处理决定 = new Common.baseRichTextBox();
             this.tbx案号 = new Common.baseTextBox();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // lbl标题
@@ -474,6 +496,13 @@
             this.rtb证据登记保存物品.Size = new System.Drawing.Size(499, 66);
             this.rtb证据登记保存物品.TabIndex = 1;
             this.rtb证据登记保存物品.Text = "";
+            this.rtb证据登记保存物品.ContextMenuStrip = this.contextMenuStrip2;
+            // 
+            // contextMenuStrip2
+            // 
+            this.contextMenuStrip2.Name = "contextMenuStrip2";
+            this.contextMenuStrip2.Items.Add("从证据登记保存清单重新提取", null, new System.EventHandler(this.重新提取_Click));
+            this.contextMenuStrip2.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip2_Opening);
             // 
             // rtb处理决定
             //
